A click or a touch that ends on a button finds the button under the point by walking the children, and then running its callback walks the children a second time just to find the button's position. That position is the callback's id. The hit test can give that position directly, so the second walk and the lookup by object are redundant. Each click and each ended touch should find the hit button and its callback id in a single pass. What callers see must not change: the same entity comes back, the same callbacks run, and the same actions fire.

The class keeps its callbacks in an array indexed like its children. The header comment says a callback's id is its button's position in the model. Hit testing ignores that link. `HitButton` uses `_children.Find` to return the first child that is a `Button` and is hit, and it casts the result. `RunCallBack` then takes that `Button` and calls `_children.IndexOf( b )` to get back the position that `Find` had already passed over. So a click on a button near the end of a long model scans the list twice, and the second scan only recovers information the first one threw away.

The fix is to make the hit test return the position. `List<T>.FindIndex` takes the same predicate as `Find` and returns the index, or -1 when nothing matches. With the index in hand, the callback lookup becomes `_callBacks[ id ]` with no search, and the button itself is `_children[ id ]` when a caller needs it. I am folding `HitButton` into an index-returning hit test and changing `RunCallBack` to take the id instead of the button. The -1 case takes over the role the null button played.

I also considered keeping `HitButton` and adding a parallel index lookup next to it. That would leave two helpers that each encode "first child button under the point". They could drift apart, for example if one gains a visibility check and the other does not. A single hit test that yields the index, with the button derived from it, keeps that rule in one place.

Three call sites follow from the new hit test. `Click` passes the hit index straight to `RunCallBack`. `DoTouch` computes the index once and derives `b` from it, null when the index is negative, because it still needs the `Button` for its return value, for `DoAction`, and for comparison against the held button. Then, when a touch ends on the held button, `DoTouch` passes the id rather than `b` to `RunCallBack`. `_held` stays a map from finger to `Button`. If I stored indices there I would need a sentinel for "not holding", because `TryGetValue` on a missing key yields 0, which is a valid child. That would make the entry and leave logic harder to read for no gain.

The results need to match exactly. `Find` returns the first element satisfying the predicate, and `FindIndex` returns that element's index, so `_children[ id ]` is the same object that `Find` returned. The old `IndexOf( b )` could in principle land earlier if the same button object sat in the list twice. But the earlier occurrence would also satisfy the predicate, so `Find` would have returned it first. The ids therefore agree in every case. The array bound does not change either: `_callBacks` is sized to `_children.Count` in the constructor, and any index `FindIndex` returns is below that.

Disposal is the delicate edge. A callback may dispose the interface, which sets `_children` to null. Today `RunCallBack` reads `_children.IndexOf` before it invokes the callback, and the new version does not touch `_children` at all, only `_callBacks[ id ]`. After the callback, `DoTouch` still guards `held.DoAction( 2 )` with the `_children != null` check, and `held` is a local `Button`, so nothing reads the nulled list. On a disposed interface, `Click` and `DoTouch` still throw from the hit test, now `FindIndex` instead of `Find` on the null list.

Two concrete touches show the effect. In the exit interface, finger 1 touching (60, -40) in the `Began` phase returns child 1 today. `Find` walks to child 1 and `DoAction( 3 )` fires on it. Under the new lines, `FindIndex` yields 1, `b` is `_children[ 1 ]`, and the same entity is returned and entered. If that finger then ends at the same point, the present code finds child 1, runs `IndexOf` to get 1 again, and calls `_callBacks[ 1 ]`. The new code gets 1 once and calls `_callBacks[ 1 ]` directly. A touch at (-60, -40) that hits no button gives a null `Find` result today and -1 from `FindIndex` afterwards. Either way `b` is null, `hitEntity` is false, and `DoTouch` returns null.

The existing tests already pin down the returned entity for a hit and the null for a miss. A useful addition would register a callback on a button that is not the first child and assert two things: that a `Click` on it runs that callback and returns true, and that a `Began` then `Ended` touch on it runs the callback exactly once. That locks the id-to-position link, which is the whole point of the class's callback indexing.

@@ -77,14 +77,15 @@
 		
 		public bool Click( Vector3 hitPoint )
 		{
-			return RunCallBack( HitButton( hitPoint ) );
+			return RunCallBack( HitIndex( hitPoint ) );
 		}
 		
 		// Began on a button enters it; moving off or cancelling leaves it; ending on it runs its
 		// callback, then leaves it unless the callback disposed this interface.
 		public Entity DoTouch( TouchPhase phase, int fId, Vector3 hitPoint, ref bool hitEntity )
 		{
-			Button b = HitButton( hitPoint );
+			int id = HitIndex( hitPoint );
+			Button b = id < 0 ? null : (Button)_children[ id ];
 			Button held;
 			
 			_held.TryGetValue( fId, out held );
@@ -101,7 +102,7 @@
 				
 				if( held == b && phase == TouchPhase.Ended )
 				{
-					RunCallBack( b );
+					RunCallBack( id );
 				}
 				if( _children != null )
 				{
@@ -111,14 +112,15 @@
 			return b;
 		}
 		
-		private Button HitButton( Vector3 p )
+		// Position of the first child button under p, or -1; the position is also its callback id.
+		private int HitIndex( Vector3 p )
 		{
-			return (Button)_children.Find( e => e is Button && e.Hit( p ) );
+			return _children.FindIndex( e => e is Button && e.Hit( p ) );
 		}
 		
-		private bool RunCallBack( Button b )
+		private bool RunCallBack( int id )
 		{
-			Action callBack = b == null ? null : _callBacks[ _children.IndexOf( b ) ];
+			Action callBack = id < 0 ? null : _callBacks[ id ];
 			
 			if( callBack != null )
 			{
